A qos-settings-read-ahead-destroy-iter request can contain an element the caller never gave a value for. Setting a Specified flag to true while its property is still null sends that element marked nil instead of leaving it out. For a request that deletes records, an option nobody chose should not reach the filer.

An optional scalar without a value should never be sent, and its flag should then read false, even just after being set to true. Clearing a flag must still hold back a stored value. Flag names stay readable and assignable, though passing them by reference need not remain possible.

The five optional scalars in this request are nullable, and each has a companion such as ContinueOnFailureSpecified that XmlSerializer consults before it writes the element. Those companions are plain public bool fields. The header says each property's setter sets its flag from HasValue, and the ReturnFailureList setter does exactly that, so the flag and the value agree as long as callers only touch the property.

The trouble starts when a caller touches the flag. Nothing ties a public field to the value it describes, so it can be set to true while the nullable behind it is empty. That is an easy thing to do, because classes with non-nullable optional members conventionally require the caller to set the Specified member by hand. Someone used to that pattern may well set the flag first, or set it and forget the value.

Take a fresh request where the only assignment is MaxFailureCountSpecified = true. Today the field holds true and MaxFailureCountField holds null. XmlSerializer trusts the flag, goes on to write the member, and, because a nullable value type is treated as nillable by default, produces a max-failure-count element carrying xsi:nil="true". The caller has sent an option without choosing a limit.

What the filer does with such an element I can't tell from here; it probably either rejects the request or reads an empty value. Neither is good for an operation that destroys records, and the caller gets no hint on the client side. The sound outcome is that a scalar with no value is simply absent, which is what null already means when the property is assigned normally.

So the flag has to take the value into account when it is read. I turn each one into a property with the same name and type, backed by a private bool. Its getter returns that bool combined with HasValue on the matching nullable field. The setter only stores what it is given. XmlSerializer accepts a Specified member that is a property just as readily as a field, and XmlIgnoreAttribute stays on it so that the flag itself never appears in the XML.

With that in place, the same fresh request behaves differently. MaxFailureCountSpecified = true stores true in MaxFailureCountSpecifiedField, but MaxFailureCountField is still null, so the flag reads false and no element is written. If the caller then assigns 3 to MaxFailureCount, HasValue becomes true, the flag reads true, and max-failure-count goes out with 3, as it would have without the early flag assignment.

The opposite mismatch needs care, because it is a documented feature rather than a fault. The summary on ContinueOnFailureSpecified says that a false flag omits continue-on-failure regardless of the stored value. A caller who assigns true to ContinueOnFailure and then sets the flag to false gets no element today. Under the new getter the private bool is false, the combination is false, and the element is still left out.

That is why I don't make the flags read-only and derive them purely from HasValue, although it would be shorter. It would break every caller that assigns a flag, including those that clear it on purpose, and the serializer wants a writable member when it reads XML back. Silently ignoring assignments would be worse, since a cleared flag would stop holding anything back. Keeping the stored bool and adding the value check changes only the broken combination.

I also consider doing the check in the flag's setter, storing true only when a value is present. It would give the same results provided every value setter stores the value before updating the flag, as ReturnFailureList does. Checking in the getter doesn't depend on that order at all, and it puts the rule where the serializer asks the question. Throwing on a flag without a value is another option, but it would turn a request that can be built today into an exception, which is more than the problem calls for.

Assigning null after a flag was set by hand works out as well. With ReturnFailureList, the setter writes null to the field and then assigns HasValue, false, to the flag, so both halves of the condition are false. If the flag is set to true again afterwards, the empty value still wins. A stored value of false is a real value: HasValue is true, so return-failure-list is still sent with false. The setter's comment says only null leaves the element out, which doesn't cover what happens when the flag is set afterwards, so I reword it to say that null prevails there.

There is one visible change for callers beyond the XML. Reading a flag straight after setting it to true now gives false when no value is held. Going from a field to a property also means the flag can't be passed by ref or out, and code that looks it up through reflection as a field would miss it. Ordinary reads and assignments compile unchanged, but assemblies built against the fields have to be rebuilt. I consider these uses unlikely, though it still has to be checked whether the base class or any helper inspects public members of request objects by reflection.

The rule has to hold for all five flags, not just the one that carries a summary today. ContinueOnFailureSpecified, MaxFailureCountSpecified, MaxRecordsSpecified, ReturnFailureListSpecified and ReturnSuccessListSpecified are the same kind of bare field, and fixing only some would leave the request inconsistent. Each gets a short summary stating when it reads true, and the header comment gains the same rule so the description of the class stays complete.

A test should serialize the request and look at the XML rather than just the properties. For each flag it should set true with no value and expect neither the element nor a nil marker, then assign a value and expect the element. It should also store a value, clear the flag and expect the element to be absent, and assign false to ReturnFailureList and expect it to be sent. A round trip through the deserializer with max-records set to 20 should come back with that value and a true flag, which pins down that the property form still works in both directions.

@@ -3,7 +3,8 @@
  * QosSettingsReadAheadDestroyIterResult. It has the same shape as the policy-group modify-iter
  * request, minus the Attributes array. A Required Query of qos-settings-read-ahead-info items
  * picks the records to act on. Each optional scalar is a nullable property with a public, ignored
- * Specified flag that its setter sets from HasValue.
+ * Specified flag that its setter sets from HasValue. A flag reads true only while its property
+ * holds a value, so setting a flag on its own sends nothing.
  */
 namespace GaldaLor.Ontapi.Filer.C.Qos830 {
     using global::System;
@@ -17,28 +18,95 @@
     {
         private System.Nullable<bool> ContinueOnFailureField;
 
+        private bool ContinueOnFailureSpecifiedField;
+
         /// <summary>
         /// When false, XmlSerializer omits continue-on-failure regardless of the stored value.
-        /// </summary>
-        [XmlIgnoreAttribute()]
-        public bool ContinueOnFailureSpecified;
+        /// Reads true only while ContinueOnFailure holds a value, so that XmlSerializer never
+        /// writes the element as nil.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool ContinueOnFailureSpecified {
+            get {
+                return this.ContinueOnFailureSpecifiedField && this.ContinueOnFailureField.HasValue;
+            }
+            set {
+                this.ContinueOnFailureSpecifiedField = value;
+            }
+        }
+
         private System.Nullable<long> MaxFailureCountField;
 
-        [XmlIgnoreAttribute()]
-        public bool MaxFailureCountSpecified;
+        private bool MaxFailureCountSpecifiedField;
+
+        /// <summary>
+        /// Reads true only while MaxFailureCount holds a value; when false, max-failure-count is
+        /// omitted.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool MaxFailureCountSpecified {
+            get {
+                return this.MaxFailureCountSpecifiedField && this.MaxFailureCountField.HasValue;
+            }
+            set {
+                this.MaxFailureCountSpecifiedField = value;
+            }
+        }
+
         private System.Nullable<long> MaxRecordsField;
 
-        [XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        private bool MaxRecordsSpecifiedField;
+
+        /// <summary>
+        /// Reads true only while MaxRecords holds a value; when false, max-records is omitted.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool MaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
+
         private DataONTAP.C.Types.Qos.QosSettingsReadAheadInfo[] QueryField;
         private System.Nullable<bool> ReturnFailureListField;
 
-        [XmlIgnoreAttribute()]
-        public bool ReturnFailureListSpecified;
+        private bool ReturnFailureListSpecifiedField;
+
+        /// <summary>
+        /// Reads true only while ReturnFailureList holds a value, true or false; when false,
+        /// return-failure-list is omitted.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool ReturnFailureListSpecified {
+            get {
+                return this.ReturnFailureListSpecifiedField && this.ReturnFailureListField.HasValue;
+            }
+            set {
+                this.ReturnFailureListSpecifiedField = value;
+            }
+        }
+
         private System.Nullable<bool> ReturnSuccessListField;
 
-        [XmlIgnoreAttribute()]
-        public bool ReturnSuccessListSpecified;
+        private bool ReturnSuccessListSpecifiedField;
+
+        /// <summary>
+        /// Reads true only while ReturnSuccessList holds a value, true or false; when false,
+        /// return-success-list is omitted.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool ReturnSuccessListSpecified {
+            get {
+                return this.ReturnSuccessListSpecifiedField && this.ReturnSuccessListField.HasValue;
+            }
+            set {
+                this.ReturnSuccessListSpecifiedField = value;
+            }
+        }
+
         private string TagField;
 
         [XmlElementAttribute("continue-on-failure")]
@@ -102,8 +170,8 @@
             set {
                 this.ReturnFailureListField = value;
                 // A value of false is still emitted as
-                // <return-failure-list>false</return-failure-list>; only null leaves the element
-                // out.
+                // <return-failure-list>false</return-failure-list>; null leaves the element out,
+                // also when the flag is set by hand afterwards.
                 this.ReturnFailureListSpecified = value.HasValue;
             }
         }
